When a tournament winner shares a screenshot, any emoji that happens to be flying across the table at that moment ends up in the picture, possibly over the winner, the cards or the chips. The shared image should show the table without any of the ten flying emojis. It is acceptable for them to disappear from the live screen while the capture runs, but they must come back afterwards, even if the capture fails or a second one is started before the first ends. Emoji animations should carry on undisturbed, and the sound and sharing should work as they do now.

TourneyWinnerShareScreenShot asks the registered IScreenshotManager for an image and awaits CaptureAsync with no preparation at all. Whatever the page shows at that moment is what gets shared. The emoji movers are elements of the same page, so one that is in flight is captured along with everything else. That is fine during play, but the winner's picture is a keepsake, and an emoji parked over a chip or a card spoils it.

The obvious switch is IsVisible, since the movers are already hidden that way: EmojiMoverTranslateTo10Completed sets EmojiMover10.IsVisible to false. That is exactly why I don't want to borrow it. The capture is awaited, so animation callbacks can run while it is pending. If I noted that EmojiMover10 was visible, hid it and later put true back, a completion callback firing in between would be undone, and a finished emoji would be left sitting on the table. Opacity is a separate property, so the callbacks can keep deciding visibility while the capture decides only whether the mover is painted.

With that choice the movers keep travelling. Take EmojiMover3 in flight, visible, with an opacity of 1. Under the present lines it is part of the captured image. Under the new ones its opacity is 0 when CaptureAsync is called and goes back to 1 once the await ends, by which time it has simply moved further along. If EmojiMover10 finishes during the capture instead, its IsVisible becomes false and stays false, and giving it back its opacity of 1 does not make it reappear.

I store the opacity each mover had instead of writing 1 back, because the page markup may give some of them a different value. That makes overlapping captures dangerous. The method is async void, and the cleanup code calls it without waiting, so two quick requests can overlap. A naive second run would record 0 for every mover, and restoring that last would leave all ten invisible for good. A count of running captures avoids this: only the first capture records and hides, and only the last one restores. For two overlapping calls the count goes 1, 2, 1, 0, and the opacities come back at 0. It also keeps the emojis out of the second picture when the first one completes early.

The restore has to happen whether the capture succeeds or not. A failure in CaptureAsync reaches the outer catch of the method, which only logs, so I put the await in a try with a finally around it. The exception still travels on to that catch, and the sound and the share call still follow only a successful capture. The restore runs before the sound starts, so the movers are gone from the live screen no longer than the capture itself takes. When no screenshot manager is registered, none of this is reached and the movers are not touched.

I considered a short delay between hiding and capturing, so that a frame without emojis is certain to be drawn. I am leaving it out. CaptureAsync is called in the same synchronous run as the caller today, and the cleanup code may well go on to change the page straight after its call, so a delay could end up capturing the wrong thing. The platform implementations probably render the page as it currently stands, in which case the new opacity is honoured at once. That still has to be checked on each platform.

The list of movers lives in one small helper, so hiding and restoring always walk the same ten elements in the same order, which the index-based restore relies on. Nothing else should be writing the movers' opacity during a capture. I believe that is the case, but a search through the rest of the page should confirm it.

A test with a fake IScreenshotManager that completes on demand would pin this down. All ten opacities should be 0 when CaptureAsync is entered and back at their earlier values after it completes, and equally after it throws. Two overlapping captures finished in either order should give the same final values, with the movers still at 0 while one is pending. A mover hidden by its completion callback in the middle of a capture should still have IsVisible false at the end.

@@ -1,7 +1,8 @@
 /*
  * Animation callbacks and helpers for the game table page: setters that copy an animation's tick
  * value into a seat chip's or emoji mover's translation, show and hide callbacks, pot-to-winner
- * moves, sound-on-completion handlers, a screenshot share and the emoji return sequence. Methods
+ * moves, sound-on-completion handlers, a screenshot share that keeps flying emojis out of the
+ * picture, and the emoji return sequence. Methods
  * taking a single double have the Action<double> shape that a Xamarin.Forms Animation calls on
  * every tick, and those taking (double, bool) match the finished callback of Animate. The side-pot
  * moves read the PlayerChipLocation fields, and the emoji sequence reads SenderLocation and
@@ -287,6 +288,8 @@
         /// <summary>
         /// The capture goes through the IScreenshotManager registered with DependencyService. If no
         /// implementation is registered, the lookup yields null and the method does nothing.
+        /// The emoji movers are transparent while the capture runs, so none of them ends up in the
+        /// shared picture.
         /// </summary>
         async void TourneyWinnerShareScreenShot()
         {
@@ -298,7 +301,16 @@
                     // CaptureAsync is awaited so the image bytes exist before sharing. The
                     // screenshot sound and the share call are then started without this method
                     // waiting for either.
-                    byte[] imageData = await screenShotImage.CaptureAsync();
+                    byte[] imageData;
+                    HideEmojiMoversForCapture();
+                    try
+                    {
+                        imageData = await screenShotImage.CaptureAsync();
+                    }
+                    finally
+                    {
+                        ShowEmojiMoversAfterCapture();
+                    }
                     PlayGameTableSound("Screenshot");
                     // If no IShare implementation is registered, Get returns null and this call
                     // throws. That exception, like a capture failure, lands in the catch, which
@@ -596,6 +608,50 @@
         void EmojiMoverTranslateTo10Completed(double v)
         {
             EmojiMover10.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Number of screenshot captures still running, and the opacity each mover had before the
+        /// first of them started.
+        /// </summary>
+        int emojiFreeCaptures;
+        double[] emojiMoverOpacities;
+
+        VisualElement[] AllEmojiMovers()
+        {
+            return new VisualElement[]
+            {
+                EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5,
+                EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10
+            };
+        }
+
+        /// <summary>
+        /// Uses Opacity, not IsVisible, because the show and hide callbacks may set IsVisible while
+        /// a capture is running. Only the first of several overlapping captures stores the values.
+        /// </summary>
+        void HideEmojiMoversForCapture()
+        {
+            if (emojiFreeCaptures++ > 0)
+                return;
+
+            VisualElement[] movers = AllEmojiMovers();
+            emojiMoverOpacities = Array.ConvertAll(movers, m => m.Opacity);
+            foreach (VisualElement mover in movers)
+                mover.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Gives the movers their stored opacity back once the last running capture has ended.
+        /// </summary>
+        void ShowEmojiMoversAfterCapture()
+        {
+            if (--emojiFreeCaptures > 0)
+                return;
+
+            VisualElement[] movers = AllEmojiMovers();
+            for (int i = 0; i < movers.Length; i++)
+                movers[i].Opacity = emojiMoverOpacities[i];
         }
 
         /// <summary>
